The maintenance page view model repeats itself in how it follows validation errors. The check for a missing data collection is written out once for starting to listen and again for stopping. The handler for error changes looks up the property, tests for an entry, builds the output message and works out whether to set or reset it, all nested in one try block. Please simplify this so that the missing-collection rule is stated once and the handler reads as a short sequence. Behaviour must stay exactly as it is: same messages, same order, same treatment of unknown property names.

The view model subscribes to ErrorsChanged on its data collection during InitializeProperties and drops that subscription in Terminate. Both places wrap a single event line in their own Data != null test, because the GetMaintenanceData message may return null. The comment above the fetch even has to point the reader at "the null checks here and in Terminate", which is a sign that one rule lives in two places and is held together by prose.

The error handler has a different problem, which is depth. It reads the errors into a local, enters a try block, resolves the enum value, fetches the entry, tests it for null, builds an OutputMessage and then picks between two message names by asking whether errors is null. The decision made on the errors sits at the very bottom, well away from the line that obtained them, and a reader has to carry that null convention through every level in between.

For the subscription I want one private method, WatchErrors, that takes a flag saying whether to listen or to stop. It returns at once when Data is null and otherwise adds or removes OnErrorsChanged. The two lifecycle methods then each make one call, and the comment at the fetch can name the method that allows for null instead of cross-referencing another override.

I considered two separate methods, one for starting and one for stopping. They would read slightly better at the call sites, but each would need the same null test, so the duplication would merely move. I also considered putting the subscription into the setter of Data. That would make any assignment to the property start or stop listening, which is a change in behaviour, and the assignment in InitializeProperties goes to _data directly anyway. A flag on a private method with two callers is the smaller price.

It is tempting to have WatchErrors remove the handler before adding it, so that a repeated initialization cannot subscribe twice. I leave that out. Today a second pass over the same collection would add a second subscription, and whether that can happen depends on the base class, which would have to be checked. It is a question of behaviour and does not belong in a simplification.

For the handler, I turn the errors result into a boolean named hasErrors right where it is read, with a comment giving the convention: null means no errors, anything else means there are some. I keep the comparison against null and do not count elements. A result that is non-null but empty sets the message today, and it must go on doing so, even if an emptiness test looks more natural at first glance.

The rest of the work, from fetching the entry to sending the message, goes into UpdateOutputMessage, which receives the enum value and that boolean. It returns early when GetData gives null, so a property without an entry still produces no message. The enum value is still cast to int as the message id, and the comment explaining why setting and resetting share that id moves along with the line it describes.

The extent of the try block matters here. At present an InvalidOperationException from the enum lookup, from GetData, from building the message or from sending it is caught in the same way. Narrowing the block to the lookup alone would look tidier, but an exception from the later steps would then escape to whoever raised the event. So UpdateOutputMessage is called inside the try block, and the existing comment about exceptions raised there remains true. GetErrors stays outside it, as it is now, so an exception from that call still goes to the caller.

Take a property whose enum value is 3 and whose entry has the description "Filter". If GetErrors returns a list with one error, the present lines find errors non-null and send "SetOutputMessage" with id 3 and that description. Under the new lines hasErrors is true and the same name, id and text go out. When the error clears and GetErrors returns null, the present code sends "ResetOutputMessage" with id 3; the new code has hasErrors false and sends the same.

The lifecycle case is just as direct. If GetMaintenanceData returns null, InitializeProperties skips the subscription today and goes on to send SetPageHeaderDetail; with the new method the call returns early and the same message follows. In Terminate the unsubscription is skipped for null and SetMaintenanceData is sent with null, and that holds too. With a real collection, the handler is still removed before the collection is handed back, so the order that the comment there explains is kept.

Nothing outside the class has to move. The page attaches a new MaintenancePageViewModel built without arguments, and that continues to work because I add no constructor and touch no public member. Both new methods are private. Their names should not clash with anything in the base class, though the compiler would warn if they hid an accessible member.

Tests should pin down the points where a later tidy-up could slip: a null errors result resets, an empty non-null one sets, a property with no entry sends nothing, and a name that does not map to the enum sends nothing and does not throw. For the lifecycle, one test with a null collection through both initialization and termination, and one checking that an error change raised after termination no longer reaches the view model, would cover WatchErrors in both directions.

@@ -39,12 +39,9 @@
 
         protected override void Terminate()
         {
-            if (Data != null)
-            {
-                // Unsubscribing before the data is handed back stops the collection from calling
-                // into this view model after termination.
-                Data.ErrorsChanged -= OnErrorsChanged;
-            }
+            // Unsubscribing before the data is handed back stops the collection from calling
+            // into this view model after termination.
+            WatchErrors(false);
             SendNotificationMessage("SetMaintenanceData", Data);
 
             base.Terminate();
@@ -57,15 +54,30 @@
             ApplicationServices.ComposeParts(this);
 
             // Replaces the collection created at field initialization with whatever the message
-            // returns, which may be null, hence the null checks here and in Terminate.
+            // returns, which may be null; WatchErrors allows for that.
             _data = SendNotificationMessageAction<MaintenanceDataCollection>("GetMaintenanceData");
+            WatchErrors(true);
 
-            if (Data != null)
+            SendNotificationMessage("SetPageHeaderDetail", "");
+        }
+
+        // Starts or stops listening to the validation errors of the current collection. Without a
+        // collection there is nothing to listen to, and the call does nothing.
+        private void WatchErrors(bool watch)
+        {
+            if (Data == null)
+            {
+                return;
+            }
+
+            if (watch)
             {
                 Data.ErrorsChanged += OnErrorsChanged;
             }
-
-            SendNotificationMessage("SetPageHeaderDetail", "");
+            else
+            {
+                Data.ErrorsChanged -= OnErrorsChanged;
+            }
         }
 
         protected override void InitializeCommands()
@@ -76,28 +88,37 @@
 
         private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            var errors = Data.GetErrors(e.PropertyName);
+            // A null result means that the property has no errors; any other result, even an empty
+            // one, counts as having errors.
+            var hasErrors = Data.GetErrors(e.PropertyName) != null;
 
             try
             {
                 // An InvalidOperationException raised in this block, such as for a property name
                 // that does not map to the enum, is only logged, and no message is sent.
                 var propertyNameType = EnumUtil.GetEnumValue<MaintenancePropertyName>(e.PropertyName);
-                var data = Data.GetData(propertyNameType);
-                if (data != null)
-                {
-                    // The enum value serves as the message id, so setting and resetting for the
-                    // same property address the same message.
-                    var msg = new OutputMessage((int) propertyNameType, data.Description);
-                    // A null errors result clears that property's output message; any other result
-                    // sets it.
-                    SendNotificationMessage(errors == null ? "ResetOutputMessage" : "SetOutputMessage", msg);
-                }
+                UpdateOutputMessage(propertyNameType, hasErrors);
             }
             catch (InvalidOperationException)
             {
                 Loggers.GetLoggerFor(typeof (MaintenancePageViewModel)).Debug.Write("GetEnumValue: <{0}> not valid".FormatWith(e.PropertyName));
             }
+        }
+
+        // Sets the output message of a property that has errors and resets it when it has none.
+        // A property without an entry in the collection gets no message.
+        private void UpdateOutputMessage(MaintenancePropertyName propertyNameType, bool hasErrors)
+        {
+            var data = Data.GetData(propertyNameType);
+            if (data == null)
+            {
+                return;
+            }
+
+            // The enum value serves as the message id, so setting and resetting for the
+            // same property address the same message.
+            var msg = new OutputMessage((int) propertyNameType, data.Description);
+            SendNotificationMessage(hasErrors ? "SetOutputMessage" : "ResetOutputMessage", msg);
         }
 
         public ICommand MaintenanceCommand { get; set; }
